Adding a recent file is slower than it needs to be, and it happens every time a file is opened. Each call lists the thumbnail folder twice. Each listing checks separately that every picture exists, so a full gallery costs dozens of file system calls. Sorting also rebuilds the file names on every comparison. Please make adding an entry, and reading the gallery, cost about one directory listing's worth of work. The result must stay exactly the same: same entries, same newest-first order, same duplicate replacement and same trimming to the limit.

The gallery is a folder of paired files, thumb_ plus 19 tick digits, one .png and one .txt each. Every reader and writer goes through ListEntries. It asks the directory for the thumb_*.txt files, then calls File.Exists on the matching .png for each one, and sorts newest first. The comparer calls Path.GetFileName on both sides, so every comparison allocates two substrings. With 16 entries that is 16 extra stat calls and a few hundred short-lived strings, just to learn which pairs are complete.

Add is the hot path, because it runs each time a model is opened. It calls ListEntries once to find an older entry with the same tooltip. It reads every tooltip, deletes the match, and writes the new pair. Then it calls ListEntries a second time only to find what lies beyond MaxEntries. With a full folder and a new tooltip that means two directory scans and 16 plus 17 File.Exists probes, plus the one in the tick loop. The second listing tells us almost nothing we did not already know: the first listing, minus what we deleted, plus the pair we just wrote.

For ListEntries I want one pass per extension and no per-entry probe. I ask for thumb_*.png once and keep the base paths in a HashSet. I then walk the thumb_*.txt files as today and keep those whose base path is in the set. I keep an explicit ".png" suffix check before trimming four characters off. Some pattern matchers let "*.png" match longer extensions, and the .txt side already trusts its pattern, so I leave that side alone.

For the sort, every path comes from the same Directory.GetFiles call on the same folder, so all of them share one prefix. Comparing whole paths ordinally then gives the same order as comparing file names, with no Path.GetFileName allocation per comparison. The comparer stays reversed, so newest first is unchanged.

A second directory scan is cheaper than 16 stats, so two listings are fine. The alternative, enumerating thumb_* once and splitting by extension, would also need its own extension handling. It saves little over two well-filtered GetFiles calls, so I don't take it.

In Add I keep a list of survivors next to the duplicate loop. An entry whose tooltip differs goes straight into it. For a matched entry, DeleteEntry swallows IOException and UnauthorizedAccessException, so the files may still be there. Today the second listing would then still count that entry toward the limit. To keep that, I add a matched entry back to the survivors only if both its .txt and .png still exist. Those probes happen only for duplicates, normally one. After writing the new pair I put its base path into the survivors by ordinal name comparison rather than always at the front. A clock that stepped back, or an entry stamped in the future, would then still sort as a fresh listing would sort it. Then I delete from index MaxEntries on, as before. This comparison stays on Path.GetFileName: basePath comes from Path.Combine, and I would rather not rely on it matching the enumerated paths to the character.

Take a full folder of 16 pairs and a tooltip that is new. Today: two scans, 33 File.Exists probes in the listings, one in the tick loop, 16 reads, and the 17th entry, the oldest, deleted. With the change: two scans in the single listing, no probes there, one in the tick loop, 16 reads. The new name goes in at index 0 and kept[16], the same oldest entry, is deleted. Now take the same folder where entry 3 has the same tooltip and both deletes succeed. Today entry 3 vanishes and the second listing finds 16 pairs, so nothing is trimmed. Now entry 3 is left out of the survivors, 15 remain, the new one makes 16, and nothing is trimmed either.

Two edge cases change only for files the program never writes. Add always writes both files with one identical base name. A hand-made pair whose names differ only in letter case would have been found by File.Exists on a case-insensitive file system, and the ordinal set now skips it. A pair written by another process between our listing and our trim is no longer counted in this trim. It is picked up on the next Add or the next gallery load, and two instances writing the same folder at once is probably not a real pattern here. The tick loop keeps its File.Exists on the .txt, because a stray tooltip without a picture is not in the listing and must still block its name.

The constructor, Remove and RemoveAll all use ListEntries and profit without change. The gallery at startup gets the same paths and tooltips in the same slots, with "" beyond Count. The class comment and the Add summary stay true. The comment above ListEntries gets a line saying why it lists per extension.

A test should fill a temporary folder with more than MaxEntries pairs through Add. It should check that exactly MaxEntries remain and that the oldest were dropped. It should check that adding an existing tooltip again replaces that entry rather than growing the list. It should also plant a .txt without a picture and a .png without a tooltip and check that neither shows up in GetThumbFiles.

@@ -65,19 +65,27 @@
         public string[] GetThumbFiles() { return (string[])thumbFiles.Clone(); }
         public string[] GetToolTips() { return (string[])toolTips.Clone(); }
 
-        // Base paths (without extension) of the entries that have both files, newest first
+        // Base paths (without extension) of the entries that have both files, newest first.
+        // One listing per extension: asking for each picture on its own costs a file system call per entry.
         private static List<string> ListEntries(string folder)
         {
             List<string> list = new List<string>();
             if (folder.Length == 0 || !Directory.Exists(folder))
                 return list;
+            HashSet<string> pictures = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string png in Directory.GetFiles(folder, Prefix + "*.png"))
+            {
+                if (png.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+                    pictures.Add(png.Substring(0, png.Length - 4));
+            }
             foreach (string txt in Directory.GetFiles(folder, Prefix + "*.txt"))
             {
                 string basePath = txt.Substring(0, txt.Length - 4);
-                if (File.Exists(basePath + ".png"))
+                if (pictures.Contains(basePath))
                     list.Add(basePath);
             }
-            list.Sort((a, b) => string.CompareOrdinal(Path.GetFileName(b), Path.GetFileName(a)));
+            // All paths start with the same folder, so whole paths sort as their file names do
+            list.Sort((a, b) => string.CompareOrdinal(b, a));
             return list;
         }
 
@@ -115,12 +123,21 @@
             folder = folder.Replace('\\', Path.DirectorySeparatorChar);
             Directory.CreateDirectory(folder);
             List<string> existing = ListEntries(folder);
+            // The entries still there after the duplicates are gone, newest first
+            List<string> kept = new List<string>(existing.Count + 1);
             foreach (string e in existing)
             {
                 string tip = "";
                 try { tip = File.ReadAllText(e + ".txt", Encoding.UTF8); } catch (IOException) { }
                 if (tip == toolTip)
+                {
                     DeleteEntry(e);
+                    // A file in use may survive the delete; then the entry still counts
+                    if (File.Exists(e + ".txt") && File.Exists(e + ".png"))
+                        kept.Add(e);
+                }
+                else
+                    kept.Add(e);
             }
             long ticks = DateTime.UtcNow.Ticks;
             string basePath;
@@ -128,9 +145,14 @@
                 ticks++;
             thumbnail.Save(basePath + ".png", ImageFormat.Png);
             File.WriteAllText(basePath + ".txt", toolTip, new UTF8Encoding(false));
-            List<string> all = ListEntries(folder);
-            for (int i = MaxEntries; i < all.Count; i++)
-                DeleteEntry(all[i]);
+            // The folder was listed above: put the new entry in its place by name instead of listing again
+            string name = Path.GetFileName(basePath);
+            int at = 0;
+            while (at < kept.Count && string.CompareOrdinal(Path.GetFileName(kept[at]), name) > 0)
+                at++;
+            kept.Insert(at, basePath);
+            for (int i = MaxEntries; i < kept.Count; i++)
+                DeleteEntry(kept[i]);
         }
     }
 }
